A Siebel class whose mapped proxy type can't be resolved gets no proxy on every lookup, and one whose proxy type lacks the expected constructor gets none on the first. Both should get the generic "SiebelObject" proxy immediately, so a test's first lookup behaves like later ones.

GetProxyConstructor can fail on a mapped class in two ways, and it treats them differently. If no qualified name is found for the proxy type, it logs and returns null but leaves the entry in mapFromClassNameToProxy, so every later lookup hits the same dead end. If the type is found but has no matching constructor, it removes the entry and returns null, and only the next call falls back to "SiebelObject", as the comment there says. In both cases a usable generic proxy may exist while the caller gets nothing.

Take a class "Foo" mapped to "FooProxy", with a healthy "SiebelObject" entry. If "FooProxy" has no qualified name, the result today is null on the first call, the second and every one after. If it only lacks the three-argument constructor, the result is null first and the generic constructor second. With the new lines both cases give the generic constructor on the first call.

Both failure branches should share one step: drop the class's own entry and resolve the same name again, which lands on the fallback. Resolving "SiebelObject" separately in each branch would duplicate the qualified-name and constructor steps. The danger in resolving again is endless recursion when the fallback itself is broken, so the step first checks ContainsKey. If the class has no entry of its own, the failure belongs to the fallback and the answer stays null. Each retry removes an entry, so it runs at most once per lookup. Asking for "SiebelObject" itself also ends in null, because its entry is gone by the second pass.

One consequence is that a type with no qualified name is now given up after one attempt, as a type without the constructor already is. If its assembly could load later in the run, that class would keep the generic proxy; I still have to check whether that happens, but it is probably rare. Tests should pin down the first-call result for both failures, a second call giving the same constructor, and null without a hang when "SiebelObject" is broken or absent.

@@ -125,6 +125,21 @@
 		}
 
 
+		/// <summary>
+		/// Drops the class's own entry, which could not be resolved, and looks the class up again
+		/// so that it lands on "SiebelObject". Returns null when the class has no entry of its
+		/// own, because then it was the fallback that failed.
+		/// </summary>
+		private ConstructorInfo RetryWithFallback(String theTestObjectClassName)
+		{
+			if (!mapFromClassNameToProxy.ContainsKey(theTestObjectClassName))
+				return null;
+
+			mapFromClassNameToProxy.Remove(theTestObjectClassName);
+			return GetProxyConstructor(theTestObjectClassName);
+		}
+
+
 		private ConstructorInfo GetProxyConstructor(String theTestObjectClassName)
 		{
 			Log(String.Format("GetProxyConstructor called for : {0}", theTestObjectClassName));
@@ -145,19 +160,18 @@
 				if (qualifiedClassName == null)
 				{
 					Log(String.Format("GetProxyConstructor can't get qualified name for proxy: {0}", (string)proxyOrConstructor));
-					return null;
+					return RetryWithFallback(theTestObjectClassName);
 				}
 				Log("GetProxyConstructor  qualified name - : {0}", qualifiedClassName);
 
 				ConstructorInfo constructorInfo = MelleVan.Ft.Sys.FtReflection.GetConstructor(MelleVan.Ft.Sys.FtReflection.GetTypeForQualifiedName(qualifiedClassName), proxyConstructorSignature);
 
-				// The failed entry is removed so the next call falls back to "SiebelObject"
-				// instead of retrying the same type.
+				// A type without the expected constructor is given up in favour of "SiebelObject"
+				// within this same call.
 				if (constructorInfo == null)
 				{
 					Log("GetProxyConstructor - can't get proxy constructor for: {0}", qualifiedClassName);
-					mapFromClassNameToProxy.Remove(theTestObjectClassName);
-					return null;
+					return RetryWithFallback(theTestObjectClassName);
 				}
 
 				// The constructor is cached under the requested class name, including when it came
